Sorting the breakdown-sheet grid leaves rows that match in the sorted column in no useful order. Sort by page count, or by any column where many sheets share a value, and the equal sheets are not arranged by scene, so they are hard to find within their block. Rows that tie should come out by scenes, and by sheet id where the scenes also match. When the user sorts by several columns, the later columns must still decide first, and the scene order should apply only once all of them are equal. Rows that differ must keep today's order.

The comparer picks a rule from the key of the column being sorted. The scenes and sheet id columns go through SceneComparer, page counts have their own comparison, and everything else is handed to the base class. Whatever comes back in r is the final answer. When it is 0, nothing else about the two rows is looked at, even though each row normally has a scene list and a sheet id that would separate it from its neighbour.

That matters because most columns of a breakdown are not unique. Many sheets share a page count, and a descriptive column handled by the default branch can easily hold the same value in dozens of rows. For those pairs the comparer tells the grid there is no preference, and their order depends on how the rows happened to arrive. Someone reading the block then has to scan it for a scene number. The missing piece is a second criterion, and this class already has the right tool for it, since SceneComparer is what it uses for scene and sheet ids.

I put the second criterion in Compare, right after the switch, instead of inside each branch. There it covers page counts, the scene columns and the base-class fallback with one test on r. Doing it only for page counts would be smaller, but it would leave the default branch with the same weakness. The alternative of having the caller add scenes as an extra sorted column would change the sort the user sees in the headers, and it lies outside the job of a cell comparer.

The main trap is sorting by several columns. The grid asks about the second sorted column only when the first one reports a tie, so a comparer that never reports ties would silently disable the user's second choice. If someone sorts by page count and then by another column, returning a scene order from the page-count comparison would mean that other column is never consulted. I therefore break ties only when the cell's column is the last one in its band's SortedColumns. Earlier columns still return 0 and pass the decision on. An empty collection also qualifies, because then there is no later column to protect.

Take two rows with a page count of 1.5 each, sorted by page count alone, with scenes "12" and "3". At present the page counts match, r is 0, and Compare returns 0. With the new step, r is still 0 after the switch, page count is the last sorted column, and the scenes values go to SceneComparer. It presumably orders scene ids by number, so "3" comes before "12" and the result is positive. If the counts were 1.5 and 2, r would already be negative and the new step would not run at all.

Now give both rows the scenes value "12" and the sheet ids "12" and "12A". Sorting on scenes returns 0 today. Afterwards the scenes key is skipped, because that column has just compared as equal, and the sheet ids decide. Sorting on sheet id works the other way round: if two ids match, scenes are tried. If both columns match, the answer stays 0, which is honest, since I have nothing further to order by.

The two tie columns are read through the rows, not through the cells passed in, so they may be absent from a particular layout. Indexing a missing key would throw, and the catch in Compare would then log an exception for every tied pair. Checking that the key exists in both rows avoids that noise and simply moves on to the next key. A hidden column still has cells, so hiding the scenes column does not turn the ordering off.

Failures need a little thought too. An exception in the tie step lands in the existing catch in Compare and yields 0, which is what the pair had before the step began. The page-count comparison, however, turns its own failure into 0, and Compare cannot tell that from a true tie. Such a pair will now be ordered by scenes. I think that is acceptable, and arguably better than leaving it loose, but the header comment's claim about failing pairs stops being quite true, so I reword it and say the same above the page-count method.

Since both scene columns are now named in two roles, once as sort targets and once as tie-breakers, I give their keys constants and keep the tie order in a small array. The two switch cases have identical bodies, so they collapse into one without changing what either returns. The constructor is untouched, so ftbdsheetbehavior.cs, which creates the comparer, needs no change.

In a descending sort the grid reverses the comparer's result, so tied rows will run from the highest scene to the lowest. I leave it that way: flipping the header then gives the exact reverse of the ascending list, which is easier to explain than a block that keeps its own direction. One thing still to check is whether anything else takes a 0 from this comparer to mean equal values, for instance grouping. That is probably decided on the values themselves.

Tests should pin down equal page counts falling back to scenes, equal scenes falling back to sheet id, and different page counts ignoring both. The most important case is a two-column sort, where the first column must still report 0 for a tie while the last one breaks it. A band without either tie column should return 0 and log nothing.

@@ -2,8 +2,9 @@
  * Sorts breakdown-sheet grid cells column by column. Scene and sheet id cells go through a
  * SceneComparer, the page-count cell compares decimals read from each row's Item, and any other
  * column falls back to CellComparerBase. Arguments that are not grid cells are ordered by
- * UtilMisc.CompareNulls. Any exception is logged and reported as 0, so a failing comparison leaves
- * the pair treated as equal instead of stopping the sort.
+ * UtilMisc.CompareNulls. Cells that are equal in the last sorted column are ordered by the scenes of
+ * their rows and then by sheet id. Any exception is logged and reported as 0, so a failing comparison
+ * never stops the sort; a page-count comparison that fails counts as a tie.
  */
 using System;
 
@@ -16,10 +17,16 @@
 namespace Galdero.FilmTool
 {
     /// <summary>
-    /// Compare 2 grid cells, to sort by pages.
+    /// Compare 2 breakdown-sheet grid cells, settling ties by scenes and sheet id.
     /// </summary>
 	public class BDSheetCellComparer : CellComparerBase
     {
+        protected const string SCENES_KEY = "ft_bdsheet_10_scenes" ;
+        protected const string SHEET_ID_KEY = "ft_bdsheet_10_sheet_id" ;
+
+        // Columns that settle a tie, in the order in which they are tried.
+        protected static readonly string[] TIE_KEYS = { SCENES_KEY, SHEET_ID_KEY } ;
+
         protected SceneComparer _scene_comparer = null ;
 
         public BDSheetCellComparer(
@@ -54,10 +61,8 @@
                     r = UtilMisc.CompareNulls(a, b) ;
                 } else {
                     switch(ao.Column.Key) {
-                        case "ft_bdsheet_10_scenes":
-                            r = SceneComparer.Compare(ao.Value, bo.Value);
-                            break ;
-                        case "ft_bdsheet_10_sheet_id":
+                        case SCENES_KEY:
+                        case SHEET_ID_KEY:
                             r = SceneComparer.Compare(ao.Value, bo.Value);
                             break ;
                         case "ft_bdsheet_10_calc_pagecount_display":
@@ -71,6 +76,10 @@
                             r = base.Compare(a, b);
                             break;
                     }
+
+                    if(r == 0 && IsLastSortedColumn(ao.Column)) {
+                        r = CompareTies(ao, bo) ;
+                    }
                 }
             } catch(Exception ex) {
                 Diag.LogException(ex) ;
@@ -80,7 +89,41 @@
         }
 
         /// <summary>
-        /// Compare by Page count values, which are nullable decimals.
+        /// True if no other sorted column is consulted after this one. The grid only moves on to the
+        /// next sorted column when this comparer returns 0, so ties in earlier columns must stay ties.
+        /// </summary>
+        protected bool IsLastSortedColumn(UltraGridColumn column)
+        {
+            SortedColumnsCollection sorted = column.Band.SortedColumns ;
+            return sorted.Count == 0 || sorted[sorted.Count - 1] == column ;
+        }
+
+        /// <summary>
+        /// Order the rows of two cells that are equal in their own column.
+        /// </summary>
+        protected int CompareTies(UltraGridCell a, UltraGridCell b)
+        {
+            foreach(string key in TIE_KEYS) {
+                // The sorted column itself has already compared as equal.
+                if(key == a.Column.Key) {
+                    continue ;
+                }
+                // A layout may lack one of these columns.
+                if(!a.Row.Cells.Exists(key) || !b.Row.Cells.Exists(key)) {
+                    continue ;
+                }
+
+                int r = SceneComparer.Compare(a.Row.Cells[key].Value, b.Row.Cells[key].Value) ;
+                if(r != 0) {
+                    return r ;
+                }
+            }
+            return 0 ;
+        }
+
+        /// <summary>
+        /// Compare by Page count values, which are nullable decimals. A failure is logged and
+        /// returned as 0, which Compare then handles like any other tie.
         /// </summary>
         protected int ComparePageCounts(Item a, Item b)
         {
